Filling a wild boss row a second time leaves the reward icons of the previous boss in place and adds the new ones after them. A row that is reused for another boss, or refreshed for the same one, then shows rewards the boss does not give, or shows each reward twice. After every setInfo call, the row should show exactly the rewards of the boss it was given last, in their listed order. This should hold even when icons from the earlier fill are still being created. A row filled only once should look as it does today.

InitReward ends with a loop over mItemInfo that starts at index 1 and calls gr_items.Add once for every goods id, followed by gr_items.Reposition. Nothing in that stretch takes away, hides or reuses an icon that an earlier pass has put there. The method therefore treats every fill as the first one, although setInfo is public and opens with a call to Awake that is guarded by isInit, so it is clearly meant to tolerate being called more than once.

The effect is easy to work through. Suppose the row is filled with a boss whose chosen reward row is {0,101,102}, and then with one whose chosen row is {2,201}. The first pass asks for two icons, 101 and 102. The second pass asks for one more, 201, and the row ends up with three: 101, 102, 201. Two of them belong to a boss that is no longer in the row. Filling twice with the same {0,101,102} gives 101, 102, 101, 102.

Timing adds a second side to this. Add takes a callback, and the type is called ItemAsynCreater, so an icon probably arrives some time after the request. The callback captures goodsID when the request is made. If the row is refilled before the icon arrives, the late container still paints the goods of the old boss. So it isn't enough to tidy up whatever icons exist at the moment of the refill; those still on their way have to end up right as well.

The most obvious remedy is to destroy the old icons at the start of each fill and request new ones. I decide against it for two reasons. Containers that have not arrived yet cannot be destroyed, so I would need a generation counter to reject them on arrival. And ItemAsynCreater may well keep its own record of what it has made, which destroying its children from outside could upset. I also don't know of a clear method on it that I could rely on, and I don't want to guess at one.

Reuse avoids both problems. I keep a list, rewardItems, with one entry for every icon ever requested, in display order, and a second list, rewardGoods, with the goods ids of the current boss. An icon is then tied to a slot and no longer to a goods id. Whatever the slot should show is looked up at the moment it is filled, so a container that arrives late picks up the goods of the latest boss without any special handling.

An entry in rewardItems is null until its container has been handed over. That makes the count of the list the number of icons requested, which is the figure needed to decide how many more to ask for. If I only stored containers on arrival, a refill during creation would see too few and request duplicates, which is the very fault I am removing. I reserve the entry before calling Add, so that a callback that happens to run immediately still finds its slot.

On a fill, rewardGoods is cleared and rebuilt from index 1 of mItemInfo onwards, with the same loop bound as today. Keeping that loop has a small benefit: an empty mItemInfo still simply yields no goods, whereas sizing an array as length minus one would throw. Then every existing slot goes through ShowReward, and only the shortfall between rewardItems.Count and rewardGoods.Count is requested.

ShowReward handles three situations. A slot with no container yet is left alone, because its callback will come back to the same method. A slot beyond the end of rewardGoods has its game object deactivated. Any other slot is activated, given its goods id through setGoods and redrawn through updateGoodsSprite, in the order the callback uses now. Activating matters because a slot hidden by a short reward list has to come back when a longer one follows.

Taking the first example again, the second fill now sets rewardGoods to {201}. Slot 0 changes from 101 to 201, slot 1 is hidden, and no further icon is requested, so the row shows just 201. In the opposite direction, starting from {2,201} and going to {0,101,102}, slot 0 becomes 101 and exactly one additional icon is requested for 102. Filling twice with {0,101,102} leaves two icons, 101 and 102.

If the second fill happens before either icon has arrived, both entries are null when the slots are walked, and nothing is drawn then. When the containers come, slot 0 reads 201 and slot 1 finds itself past the end and hides. initContainer still runs for the hidden one, so it is ready should a later boss need it. Hidden icons always sit at the end of the order, so they should leave no gap between visible ones. The closing Reposition stays where it is, after slots have been shown or hidden.

Closure capture deserves some care. Today the goods id is copied to a local inside the loop because of the shared loop variable. In the new shape the slot number is a local of AddRewardItem, so each call gets its own and each callback keeps the right one. The old explanation no longer fits and is replaced by one about the slot. The header comment also says the row adds an icon per goods id, which has to be reworded, since a second fill now reuses them.

For callers, setInfo keeps its signature, and a first fill makes the same number of requests in the same order, with the same three calls on each container. What differs is the repeated fill, which is the purpose. Two assumptions about other classes still have to be checked: that setGoods can be called again on a container that already holds goods, which is very likely for an item cell, and that ItemAsynCreater does not activate a container after running its callback, since that would undo the hiding of a late surplus icon.

A test should fill one row with two goods and then with one, and check that a single icon is active and carries the second boss's id. It should then go back to two goods and check that the hidden icon returns and no third container is requested. The most valuable case holds the callbacks back until after the second fill and then releases them, since that pins down the timing fault. A single fill should be checked too, to confirm that the order of ids matches the reward row.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a wild boss list. setInfo takes a SysWildBossVo and its row index, looks up the
- * monster and map records to fill the labels, and adds one item icon for each reward goods id that
- * matches the player's job. Awake caches the child widgets once and wires the map label so that a
+ * monster and map records to fill the labels, and shows one item icon for each reward goods id that
+ * matches the player's job; filling a row again reuses the icons it already has. Awake caches the
+ * child widgets once and wires the map label so that a
  * click walks the player to the boss's map. SetState toggles the dead marker.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 using com.u3d.bases.debug;
 using com.game.manager;
 using Proto;
+using System.Collections.Generic;
 
 namespace com.game.module.WildBoss
 {
@@ -29,6 +31,14 @@
         UISprite bg;
 
         bool isInit = false;
+
+        // One entry per icon ever requested from gr_items, in display order. An entry stays null
+        // until its container is handed over, so Count is the number requested, not the number ready.
+        List<ItemContainer> rewardItems = new List<ItemContainer>();
+
+        // Goods ids of the boss stored last, in display order. Icons read this list when they are
+        // filled, so one that arrives late still shows the current boss's reward.
+        List<uint> rewardGoods = new List<uint>();
 
 		public SysWildBossVo bossVO;
 
@@ -61,6 +71,10 @@
             gr_items.itemTemplete = NGUITools.FindChild(this.gameObject, "gr_items/item");
         }
 
+        /// <summary>
+        /// Fills the row for the given boss. It may be called again on the same row; the reward
+        /// icons then show the new boss's goods only.
+        /// </summary>
         public void setInfo(SysWildBossVo bossVO, int i)
         {
             Awake();
@@ -101,20 +115,23 @@
                     mItemInfo = bossVO.show_reward[i];
             }
 
+            rewardGoods.Clear();
             for (int i = 1; i < mItemInfo.Length; i++)
             {
                 // Index 0 holds the job; every later value is a goods id shown as its own icon.
-                uint goodsID = mItemInfo[i];
+                rewardGoods.Add(mItemInfo[i]);
+            }
 
-                // The goods id is copied to a per-iteration local before the callback captures it;
-                // capturing mItemInfo[i] directly would read the shared loop variable whenever the
-                // callback runs.
-                gr_items.Add<ItemContainer>((ItemContainer e) =>
-                {
-                    e.initContainer();
-                    e.setGoods(goodsID);
-                    e.updateGoodsSprite();
-                });
+            // Icons left from an earlier fill take over the new goods, or hide if there are too many.
+            for (int slot = 0; slot < rewardItems.Count; slot++)
+            {
+                ShowReward(slot);
+            }
+
+            // Only the shortfall is requested, so filling a row again never piles up icons.
+            while (rewardItems.Count < rewardGoods.Count)
+            {
+                AddRewardItem();
             }
             gr_items.Reposition();
         }
@@ -122,6 +139,43 @@
         private void OnEnterClick(GameObject go)
         {
          
+        }
+
+        private void AddRewardItem()
+        {
+            // The slot is a local of this call, so every callback keeps its own number. It captures
+            // the slot and not the goods id, because the row may be filled again before it runs.
+            int slot = rewardItems.Count;
+
+            // The entry is reserved before Add, so a callback that runs at once finds its slot.
+            rewardItems.Add(null);
+            gr_items.Add<ItemContainer>((ItemContainer e) =>
+            {
+                e.initContainer();
+                rewardItems[slot] = e;
+                ShowReward(slot);
+            });
+        }
+
+        private void ShowReward(int slot)
+        {
+            ItemContainer item = rewardItems[slot];
+
+            // Not created yet; the callback in AddRewardItem comes back here once it is.
+            if (item == null)
+                return;
+
+            // The current boss has fewer rewards than the row has icons.
+            if (slot >= rewardGoods.Count)
+            {
+                item.gameObject.SetActive(false);
+                return;
+            }
+
+            // The icon may have been hidden by an earlier boss with a shorter reward list.
+            item.gameObject.SetActive(true);
+            item.setGoods(rewardGoods[slot]);
+            item.updateGoodsSprite();
         }
 
         /// <summary>
